On the character select screen, every button stays live after one has been tapped. A second tap while the screen is still up can replace the stored clerk type and ask for another scene, so the player may reach Reception with a clerk meant for Photography, or have a clerk stored after choosing Back. The first accepted tap should settle both the clerk and the destination. Any later tap, Back included, should do nothing until the scene is started again. Destinations, and storing the clerk before the transition, must stay as they are.

Each of the five tap handlers acts on its own. The four character handlers call `SetClerkModel` with a fixed clerk type and then ask `TransitionUseCase` for a fixed scene, while `OnTapButtonBack` only asks for Title. Nothing in these handlers remembers that another button has already been tapped, so each call takes full effect, however soon it follows the previous one.

That matters because the clerk type and the destination belong together. `Man` and `Woman` go with Reception, `ManPlayer` and `WomanPlayer` go with Photography. The pairing holds within a single handler, but it breaks as soon as two handlers run during one visit. A transition probably takes some time, with a fade or a scene load, and the buttons probably remain tappable meanwhile. That window is where the two halves can drift apart.

Take a tap on the man button followed quickly by one on the woman player button. Under the present lines the stored type goes to `ClerkType.Man` and Reception is requested, then the stored type becomes `ClerkType.WomanPlayer` and Photography is requested. Whichever request wins, the stored clerk is `WomanPlayer`, so if Reception is the scene that loads, it gets a clerk intended for the other path. With the new lines the first tap stores `Man`, requests Reception and sets `IsLeaving`. The second tap finds that flag true and returns before touching either use case.

Back has the same problem from the other side. Its comment promises that the stored clerk type is left unchanged, yet Back followed by a tap on the woman button requests Title, then stores `ClerkType.Woman` and requests Reception. After the change, the Back tap requests Title and marks the screen as being left, so the later character tap stores nothing. In the opposite order, a Back tap after a character tap no longer asks for Title on top of the scene already requested.

I could hope that `TransitionUseCase` already refuses a second request while one is running. That still has to be checked, but it would not be enough anyway: the clerk is stored before the transition is requested, so a refused second transition would still leave the second clerk in place. Guarding only the transition would make the mismatch certain instead of possible. The decision has to cover the store and the request together, and this presenter is where the two meet.

Repeating a check in all five handlers would work, but it leaves five places that must agree. Instead I give the character handlers one shared path, `SelectClerk`, which takes the clerk type and the next scene, and I give every departure one shared path, `LeaveFor`. Each handler then reads as a plain pairing of clerk and scene. `SelectClerk` needs its own check because it writes the clerk before handing over to `LeaveFor`; Back goes straight to `LeaveFor`, so that method needs the check too. The public handler names and signatures stay as they are, so whatever wires up the buttons needs no change.

The place where the flag is set deserves some care. I set `IsLeaving` only after `Transition` has returned. If storing the clerk or requesting the scene throws, the flag stays false and the player can tap again, whereas setting it first would leave a screen whose buttons are all dead. The handlers presumably run one after another on Unity's main thread, so a second tap should not slip in between the request and the assignment. The order of storing and then transitioning is kept, since the next scene probably reads the clerk when it starts.

The flag also needs an end. If the presenter instance is created afresh for each visit, it begins as false and nothing more is required. I would not rest on that, because an instance that outlives the scene would ignore every tap on the next visit. `StartScene` marks the beginning of a showing, so I clear the flag there, ahead of the music and the Show timeline. The default of false also means a tap that arrives before `StartScene` is still honoured, as it is today.

Two comments need attention. The one in `OnTapButtonMan` about storing before the transition describes an order that now lives in `SelectClerk`, so it moves there. The summary at the top of the file describes what each button does, and it should also say that only the first tap counts, since that is now part of how the screen behaves.

A test should pin the single taps first: each of the four character handlers stores its own type and requests its own scene, and Back requests Title with no store. Then come the pairs: man then woman player leaves `Man` stored with one request, for Reception; Back then woman stores nothing and requests only Title; man then Back requests only Reception. One more case should call `StartScene` after a tap and show that the next tap is accepted again. The use cases are concrete types here, so such a test probably has to observe the stored clerk and the requested scene through them.

@@ -2,7 +2,9 @@
  * Drives the character select scene: on start it plays a background track and the Show timeline,
  * and each character button stores the chosen clerk type through ClerkUseCase before moving to
  * another scene. The two non-player clerk types lead to Reception, the two player types lead to
- * Photography, and Back returns to Title without touching the clerk choice.
+ * Photography, and Back returns to Title without touching the clerk choice. Only the first tap
+ * counts: once a button has requested another scene, every later tap is ignored until the scene
+ * is started again, so the stored clerk type always matches the scene that was requested.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -49,42 +51,72 @@
 
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        /// <summary>
+        /// True once a button has requested another scene. Taps that arrive after that must change
+        /// neither the clerk type nor the destination.
+        /// </summary>
+        private bool IsLeaving { get; set; }
+
         public void StartScene()
         {
+            // Each showing of the scene accepts one choice.
+            IsLeaving = false;
+
             this.PlayMusic(MusicName.Bgm2, true, true);
             this.GetPlayableDirector(TimelineName.CharacterSelect.Show).Play();
         }
 
         public void OnTapButtonMan()
         {
-            // The clerk type is stored before the transition starts, the same order every
-            // character handler keeps.
-            ClerkUseCase.SetClerkModel(ClerkType.Man);
-            TransitionUseCase.Transition(SceneName.Reception.GetFullQualifiedSceneName());
+            SelectClerk(ClerkType.Man, SceneName.Reception);
         }
 
         public void OnTapButtonWoman()
         {
-            ClerkUseCase.SetClerkModel(ClerkType.Woman);
-            TransitionUseCase.Transition(SceneName.Reception.GetFullQualifiedSceneName());
+            SelectClerk(ClerkType.Woman, SceneName.Reception);
         }
 
         public void OnTapButtonManPlayer()
         {
-            ClerkUseCase.SetClerkModel(ClerkType.ManPlayer);
-            TransitionUseCase.Transition(SceneName.Photography.GetFullQualifiedSceneName());
+            SelectClerk(ClerkType.ManPlayer, SceneName.Photography);
         }
 
         public void OnTapButtonWomanPlayer()
         {
-            ClerkUseCase.SetClerkModel(ClerkType.WomanPlayer);
-            TransitionUseCase.Transition(SceneName.Photography.GetFullQualifiedSceneName());
+            SelectClerk(ClerkType.WomanPlayer, SceneName.Photography);
         }
 
         public void OnTapButtonBack()
         {
             // Leaves the stored clerk type unchanged.
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            LeaveFor(SceneName.Title);
+        }
+
+        /// <summary>
+        /// Stores the clerk type and moves on to its scene, unless the scene is already being left.
+        /// </summary>
+        private void SelectClerk(ClerkType clerkType, SceneName nextScene)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // The clerk type is stored before the transition starts.
+            ClerkUseCase.SetClerkModel(clerkType);
+            LeaveFor(nextScene);
+        }
+
+        private void LeaveFor(SceneName nextScene)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            TransitionUseCase.Transition(nextScene.GetFullQualifiedSceneName());
+            // Set last, so that the buttons stay usable if the request fails.
+            IsLeaving = true;
         }
     }
 }
